The message page fetcher only answers correctly when pages are requested strictly one after another. Asking for a page further ahead returns the next unread page instead and files it under the wrong index. Changing the filters while a request is running lets the old answer leak into the new query. Overlapping requests for one index can throw.

Any index should yield its own page for the current filters, or an empty page if there is none, negative indexes included. A caller overtaken by new filters may still receive the old page it asked for, or an empty one if still catching up. Cancellation should stop catching up.

The server hands out messages by cursor: a request carries a timestamp ceiling and the last task ID, and the answer continues from there. The callers of this class think in page indexes. The present code joins the two by assuming that the index it is given is always the one the cursor happens to stand at. The opening comment says so openly, asking for pages in order from zero, and the comment above the request admits that page 2 right after page 0 gives what page 1 would have held.

That is worse than one wrong answer, because the result is stored under the requested index. Suppose page 0 ends with a message at ticks 5000 and ID X, and somebody asks for page 2. The request goes out with 5000 and X, the second page of messages comes back, and it is stored as page 2. If it ends at ticks 4000 with ID Y, a later request for page 1 sends 4000 and Y and stores the third page as page 1. The two stay swapped until the filters are set again.

The second hole is the await. The filters, the cursor and the stored pages are shared fields, and `SetFilters` can run while a request is out. It clears the pages, but the late answer then carries on as if nothing had happened: it moves the cursor to its own last message and adds its page to the collection that has just been emptied.

Take a request for page 0 under the old filters, overtaken by `SetFilters`. If the old answer lands before the new page 0 is requested, the new request finds the old page already stored and shows messages for the wrong filters. If the new request is already out when the old answer lands, the new answer reaches `_pages.Add` with index 0 taken, and `Add` throws. The same throw awaits two plain overlapping calls for one index, which the present comment hints at when it speaks only of sequential calls.

I see both as one fault: what is stored under an index is not guaranteed to be that page of the current query. I know that `AdminTaskBusMessagesPager` calls `SetFilters` and then fetches with its own `NextPageIndex` and a cancellation token. It probably goes in order, so the skipped page is more of a trap for the next caller, while the filter change during a request is something its users could plausibly cause.

For the jump, the only honest option with a forward cursor is to read the pages in between. I could throw on an index that is not next, but that turns a paging interface into one that rejects valid pages, and the caller would have to write the same loop. So the fetch walks forward while `_pages.Count` is below the requested index, storing each page as it goes. Because pages are now only ever stored at the next free index, the count is the index of the next unread page, and no separate counter is needed.

The request itself moves into `FetchNextPageAsync`, which takes no index from its caller. It reads its index from the count, so a wrong pairing of index and cursor can no longer be expressed. In the example above, asking for page 2 after page 0 now sends 5000 and X, stores the answer as page 1, then sends 4000 and Y and stores that as page 2. A later request for page 1 finds the right messages already stored. For a caller that goes in order the loop does not run, and there is one request per new page as before.

For the filter change I use a counter that `SetFilters` raises. `FetchNextPageAsync` remembers its value before the request and compares it afterwards. Bundling filters, cursor and pages into an object that is swapped out whole would also work, but it would touch nearly every member for the same guarantee. Comparing the filter lists instead would miss the case where the same filters are applied again simply to refresh.

A superseded answer still goes back to the caller that asked for it, since that is what it gets today and turning it into an empty page could look like the end of the list. What changes is that it is neither stored nor allowed to move the cursor, and a first page in that state no longer overwrites `AvailableTaskTypes` and `AvailableStatuses`. A walk that is overtaken halfway has no such page to give, because the pages it still needs belong to a query that is gone, so it returns an empty page rather than carrying on under the new filters.

Two overlapping calls for the same index under the same filters both send the same cursor. Whichever finishes second now finds the page stored and returns that one instead of reaching `Add`. The check sits ahead of the null check on purpose: if the second answer fails to arrive but the first one did, the caller still gets a good page. The walk also looks the index up again once it has finished, because another call may have moved past it in the meantime. None of this makes the class safe for truly parallel threads. It covers calls that interleave at the await, which is the case that probably matters for a view.

A jump past the end stops at the first empty answer and returns it. Pages read on the way stay stored, so nothing is read twice. A negative index has no page at all. It cannot be reached by walking either, and without a check of its own it would fall through to a request and give back whatever page came next, so it gets an empty page straight away.

A long walk can mean many requests, so it needs a point at which to give up. I check the token after each intermediate page and let it throw the usual cancellation exception. I deliberately leave the last request alone: a caller going in order with a token that is already cancelled sees no new exception from this class, and its page is stored under the right index anyway. The walk uses the page size of the current call for the pages it fills in, which is only consistent if callers keep to one size. That assumption exists already, since stored pages are returned whatever size is asked for.

The filter choices gain a little from this as well. Today they are taken only when the caller itself asks for index 0, so a first request for page 1 leaves them empty. Now every walk from a fresh start goes through index 0, and the choices are filled on the way. The cursor moves only after the page is stored, which keeps the two steps together behind the same check.

Tests should use a fake connection that answers by cursor. One should ask for page 0, then 2, then 1, and check the contents of each and that three requests were made. Another should hold back the first answer, call `SetFilters`, release the answer, and check that the next page 0 is requested afresh with no last task ID and that the filter choices come from the new answer. I would also pin two overlapping calls for one index, a jump past the end, a negative index without any request, and a walk cancelled after its first intermediate page.

@@ -1,10 +1,11 @@
 /*
  * Serves pages of task bus message summaries to callers of IPageFetcher by moving the server's
  * cursor forward and caching each page by its index. Each fetch sends the current filters plus the
- * cursor, then moves the cursor to the last message returned. Pages must therefore be requested in
- * order from zero, and a repeated index is answered from the cache. SetFilters restarts the cursor
- * at the current time, clears the cache and stores the new filters. Page zero also refreshes the
- * available task types and statuses.
+ * cursor, then moves the cursor to the last message returned. The cursor can only continue from the
+ * last page, so a page further ahead is reached by fetching the ones before it first. A repeated
+ * index is answered from the cache. SetFilters restarts the cursor at the current time, clears the
+ * cache and stores the new filters; a response still on its way for the old filters is then kept
+ * out of the new query. Page zero also refreshes the available task types and statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Pages already fetched, keyed by page index. The cursor only moves forward, so an earlier
-        /// page can be served again only from here.
+        /// page can be served again only from here. Indexes run from zero without gaps, so the
+        /// count is also the index of the page the cursor stands at.
         /// </summary>
         private readonly Dictionary<int, PageResult<AdminGetTaskBusMessagesResultMessageDTO>> _pages;
+
+        /// <summary>
+        /// Raised by every SetFilters call, so that a fetch can tell after waiting for the server
+        /// whether the query it was started for is still the current one.
+        /// </summary>
+        private int _queryVersion;
 
         public AdminTaskBusMessagesPageFetcher(MELLAREXServerConnection serverConnection)
         {
@@ -67,6 +75,9 @@
             // they would be returned for the new query.
             _pages.Clear();
 
+            // A request that is still running belongs to the old query and must not fill the new one.
+            _queryVersion++;
+
             _taskTypeFilters = taskTypeFilters;
             _statusFilters = statusFilters;
             _keywordFilter = keywordFilter;
@@ -82,8 +93,53 @@
                 return cached;
             }
 
-            // The request uses the cursor left by the last page fetched, not pageIndex. Asking for
-            // page 2 right after page 0 therefore returns what page 1 would have held.
+            // No page has a negative index, and moving forward would never reach one.
+            if (pageIndex < 0)
+            {
+                return EmptyResult();
+            }
+
+            int queryVersion = _queryVersion;
+
+            // The server continues from a cursor and knows no page index. Asking for page 2 right
+            // after page 0 therefore has to read page 1 first.
+            while (_pages.Count < pageIndex)
+            {
+                var skipped = await FetchNextPageAsync(pageSize);
+
+                // The messages end before the requested page.
+                if (skipped.TotalCount == 0)
+                {
+                    return skipped;
+                }
+
+                ct.ThrowIfCancellationRequested();
+
+                // The remaining pages belong to a query that SetFilters has replaced.
+                if (queryVersion != _queryVersion)
+                {
+                    return EmptyResult();
+                }
+            }
+
+            // An overlapping call may have moved past the requested page in the meantime.
+            if (_pages.TryGetValue(pageIndex, out var reached))
+            {
+                return reached;
+            }
+
+            return await FetchNextPageAsync(pageSize);
+        }
+
+        /// <summary>
+        /// Requests the page the cursor stands at, stores it under the next free index and moves
+        /// the cursor behind it. Returns an empty page if the server has nothing to give.
+        /// </summary>
+        private async Task<PageResult<AdminGetTaskBusMessagesResultMessageDTO>> FetchNextPageAsync(int pageSize)
+        {
+            int pageIndex = _pages.Count;
+            int queryVersion = _queryVersion;
+
             var result = await _serverConnection.GetAdminTaskBusMessages(
               _taskTypeFilters,
               _statusFilters,
@@ -92,6 +148,14 @@
               _cursorTimestampTicks,
               _cursorLastTaskId);
 
+            bool superseded = queryVersion != _queryVersion;
+
+            // An overlapping call sent the same cursor and has already stored this page.
+            if (!superseded && _pages.TryGetValue(pageIndex, out var stored))
+            {
+                return stored;
+            }
+
             if (result == null)
             {
                 return EmptyResult();
@@ -99,7 +163,7 @@
 
             // Filter choices are taken only from the first page, so later pages do not replace
             // them.
-            if (pageIndex == 0)
+            if (pageIndex == 0 && !superseded)
             {
                 AvailableTaskTypes = result.AvailableTaskTypes;
                 AvailableStatuses = result.AvailableStatuses;
@@ -113,6 +177,22 @@
             {
                 return EmptyResult();
             }
+
+            // TotalCount is the number of items on this page only, not on the whole filtered set.
+            PageResult<AdminGetTaskBusMessagesResultMessageDTO> cacheResult = new PageResult<AdminGetTaskBusMessagesResultMessageDTO>
+            {
+                Items = emailAttempts,
+                TotalCount = emailAttempts.Count
+            };
+
+            // SetFilters ran while the request was out. The caller still gets the page it asked
+            // for, but the page must neither be cached nor move the cursor of the new query.
+            if (superseded)
+            {
+                return cacheResult;
+            }
+
+            _pages.Add(pageIndex, cacheResult);
 
             // Example: if a page ends with a message at ticks 5000 and ID X, the next request asks
             // for messages up to 5000, continuing after X.
@@ -120,17 +200,6 @@
             _cursorTimestampTicks = lastAttempt.RequestTimeStampTicks;
             _cursorLastTaskId = lastAttempt.TaskID;
 
-            // TotalCount is the number of items on this page only, not on the whole filtered set.
-            PageResult<AdminGetTaskBusMessagesResultMessageDTO> cacheResult = new PageResult<AdminGetTaskBusMessagesResultMessageDTO>
-            {
-                Items = emailAttempts,
-                TotalCount = emailAttempts.Count
-            };
-
-            // Add would throw on a duplicate index; the cache lookup at the top keeps sequential
-            // calls from reaching it.
-            _pages.Add(pageIndex, cacheResult);
-
             return cacheResult;
         }
 
